Attachment and backup flows can report that something was added, removed, created, deleted or restored, but not that the user backed out. Vehicle events do have a cancel kind. An abandoned restore or attachment therefore has no honest event to send, which leaves a gap in the usage figures. Provide cancel kinds for both groups, named in the existing style, without altering any existing event's number or description.

Each member of EventName is one kind of event, and its Description is the member name in lower-case words joined by underscores. The vehicle group has add, cancel, delete and update, so leaving a vehicle form without saving can be reported. Attachments have only AttachmentAdd and AttachmentRemove, and the comment on the backup group limits it to create, delete and restore. A flow that wants to report a user backing out of either has two bad choices: send nothing, or send a kind that claims the action took place. The import utilities already pass EventName.BackupRestore, so restoring is a flow where this matters; whether that event is sent before or after the user confirms still has to be checked there.

I add AttachmentCancel with "attachment_cancel" and BackupCancel with "backup_cancel". The natural place for each would be beside its siblings, but the members carry no explicit numbers, and the header says that an insertion shifts every later value by one. Putting AttachmentCancel straight after AttachmentAdd would move AttachmentRemove from 2 to 3 and push VehicleUpdate from 62 to 63, with a second shift from BackupCancel. Anything that keeps the number instead of the description would then silently mean a different event. Appending after VehicleUpdate avoids that, and the present vehicle comment already points to the end as the safe place. Giving every member an explicit number would also work, but it touches the whole enum for the sake of two names.

I considered separate cancel kinds for creating, deleting and restoring a backup. VehicleCancel does not say whether an add or an update was abandoned, so a single BackupCancel fits the existing pattern. SendEvent accepts parameters alongside the event name, so a caller that needs the distinction can probably carry it there.

As an example, Enum.IsDefined(typeof(EventName), 64) is false under the present lines and true afterwards, where 64 is BackupCancel. Parsing "AttachmentCancel" with Enum.TryParse fails today and gives 63 afterwards. VehicleUpdate is 62 in both cases, and the callers that pass NavigateExternal or BackupRestore compile as before. Nothing sends the new kinds by itself: the attachment and backup screens have to pass them when the user backs out, and that is separate work. Code that walks all members will meet two more, which probably only matters if something displays them as a list.

Several comments become wrong once the enum no longer ends with the vehicle group. The header has to name the new last member and its value, and it should say why new members go at the end. The attachment and backup comments need to point to their cancel kinds, since a reader would otherwise look for them within the group. A test should pin VehicleUpdate at 62, AttachmentCancel at 63 and BackupCancel at 64, and check that both new descriptions follow the underscore rule.

@@ -2,8 +2,9 @@
  * Lists event kinds, each tagged with a Description string. That string is the member name split
  * into words, lower-cased and joined with underscores, so DoNotShowAgain carries
  * "do_not_show_again" and GPSTripAdd carries "gps_trip_add". Integer values follow declaration
- * order, from AppStartUp at 0 to VehicleUpdate at 62. Inserting a member shifts every later value
- * by one, while the Descriptions stay the same.
+ * order, from AppStartUp at 0 to BackupCancel at 64. Inserting a member shifts every later value
+ * by one, while the Descriptions stay the same, so new members go at the end even when the rest
+ * of their group sits higher up.
  */
 using PRIBEZA.App.Attributes;
 
@@ -15,7 +16,8 @@
         AppStartUp,
 
         /// <summary>
-        /// Attachments have only add and remove, unlike the record types below.
+        /// Attachments have only add and remove here, unlike the record types below. Their cancel
+        /// event, AttachmentCancel, is at the end of the enum.
         /// </summary>
         [Description("attachment_add")]
         AttachmentAdd,
@@ -24,7 +26,8 @@
         AttachmentRemove,
 
         /// <summary>
-        /// Backup events are create, delete and restore rather than add and update.
+        /// Backup events are create, delete and restore rather than add and update. Their cancel
+        /// event, BackupCancel, is at the end of the enum.
         /// </summary>
         [Description("backup_create")]
         BackupCreate,
@@ -221,8 +224,8 @@
         Upload,
 
         /// <summary>
-        /// Vehicle events close the enum, so members appended after VehicleUpdate leave all
-        /// existing values unchanged.
+        /// Vehicle events are the last complete group. The members after VehicleUpdate belong to
+        /// groups higher up and are appended so that values 0 to 62 stay unchanged.
         /// </summary>
         [Description("vehicle_add")]
         VehicleAdd,
@@ -234,6 +237,18 @@
         VehicleDelete,
 
         [Description("vehicle_update")]
-        VehicleUpdate
+        VehicleUpdate,
+
+        /// <summary>
+        /// The user backed out of adding or removing an attachment.
+        /// </summary>
+        [Description("attachment_cancel")]
+        AttachmentCancel,
+
+        /// <summary>
+        /// The user backed out of creating, deleting or restoring a backup.
+        /// </summary>
+        [Description("backup_cancel")]
+        BackupCancel
     }
 }
